A shape style can leave any of its visual parts unset, but it cannot be completed from a default style. Code that wants this has to copy each missing part itself, remember to clone it, and guess about the z-order, where a deliberate 0 looks the same as never set. Let a style take over from a second style whatever it does not set itself: visual parts, scene, z-order and any tags it lacks. Its own settings must win, including a z-order of 0, and the two styles must stay independent afterwards. Existing members should behave as they do now.

The style already has a notion of a part being set. Its header comment speaks of clones of every part that is set, and DeepClone tests fill against null before cloning it. Null is therefore the marker for "nothing chosen here". What is missing is an operation that uses that marker to combine two styles: take what this one says, and where it says nothing, take what a default says.

Without that operation, every caller that layers styles has to write the same null checks over seven parts and decide for each whether to share or clone. Sharing is the easy mistake: assigning the default's fill directly would leave two styles pointing at one fill object, so changing that fill through one style would change the other. DeepClone takes care to avoid this, and completing from defaults should give the same guarantee.

The z-order is the part a caller cannot get right from outside. It is a plain uint, and the setter only stores the value. A style whose ZOrder is never written reads 0, and a style whose ZOrder is explicitly written as 0 also reads 0. Suppose the default has z-order 7. Under the present lines nothing separates those two styles, so a caller testing for 0 would move the deliberate 0 to 7, and a caller that never touches the z-order would leave the unset one at 0.

So I need to record that the z-order has been assigned. I considered making the field and the property nullable, which would match the null convention of the other parts. But that changes the type callers get from ZOrder, and any code that reads it as a uint would stop compiling. A private boolean beside the field, switched on in the setter, gives the same information and leaves the property's type and values alone. With it, the deliberate 0 stays 0 against a default of 7, while the untouched style becomes 7.

The boolean also has to survive copying. DeepClone starts from MemberwiseClone, which copies every field, so the new one travels with the number and no extra statement is needed. That is easy to overlook later if someone replaces MemberwiseClone with a constructor call, so a short comment there is worthwhile. ShapeOptions2 deep-clones its styles, and those copies must still know whether their z-order was chosen.

For the operation itself I prefer an instance method that fills in the style it is called on, and leaves the default untouched. A shorter route is to deep-clone the whole default and pick the missing parts from the clone, but that clones parts only to throw them away whenever this style already has its own. Checking each part first clones only what is used, and it reads the same way as DeepClone. Each part uses the cloning call its type already offers: Clone for fill, line, shadow, reflection and scene, DeepClone for glow and effect.

If the default never had its z-order assigned, this style should stay unassigned as well. Otherwise completing from a first default with nothing to say would fix the z-order at 0 and block a second default that does have a value. Taking the number only when the default's is assigned, and marking it assigned here at the same moment, lets defaults be applied one after another, with the earliest one that has an opinion winning.

Tags are a list rather than a single choice, so "missing" is decided per string. A style tagged "a" and "b", completed from one tagged "b" and "c", ends with "a", "b", "c": its own tags keep their order and new ones follow in the default's order. The comparison is the exact string equality List.Contains uses, so "B" and "b" count as different tags. If this style's list is null it gets a fresh list, never the default's own, so later additions to one do not show up in the other. A null list on the default contributes nothing.

Completing a style from itself is harmless: no part is both null and non-null, and every tag is already present, so the list is not modified while it is being walked. The argument is expected to be a real style; passing null fails on the first access that needs it, and I see no reason to give "no defaults" a special meaning here.

Tests should pin down the z-order cases first: explicit 0 against 7 stays 0, unset against 7 becomes 7, and both results hold when the style is deep-cloned beforehand. Next, an unset fill should become a different object from the default's, while a set fill stays the same instance. The tag example above should give exactly three entries, with the default's list unchanged. Last, two defaults in sequence, the first without a z-order, should yield the second's number.

@@ -3,6 +3,9 @@
  * DeepClone gives the copy clones of every part that is set, a new tag list with the same strings,
  * and the z-order by value. As a result, tags added to the copy's list do not appear in the
  * source's list.
+ * CompleteFrom fills in whatever this style leaves unset from a second style. It clones what it
+ * takes, so the two styles stay independent. A z-order counts as set once ZOrder has been
+ * assigned, even when the assigned value is 0.
  */
 using GrapeCity.Documents.Excel.AutoIo.Chart;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 
 	private uint zOrder;
 
+	// Tells a z-order of 0 that was chosen from one that was never assigned.
+	private bool zOrderAssigned;
+
 	private List<string> tags;
 
 	public ShapeStyle2()
@@ -37,6 +43,7 @@
 
 	public ShapeStyle2 DeepClone()
 	{
+		// MemberwiseClone carries over the z-order together with whether it was assigned.
 		ShapeStyle2 clone = (ShapeStyle2)MemberwiseClone();
 		if (fill != null)
 		{
@@ -75,6 +82,59 @@
 		return clone;
 	}
 
+	// Parts already set here win; defaults itself is not changed.
+	public void CompleteFrom(ShapeStyle2 defaults)
+	{
+		if (fill == null && defaults.fill != null)
+		{
+			fill = defaults.fill.Clone();
+		}
+		if (line == null && defaults.line != null)
+		{
+			line = defaults.line.Clone();
+		}
+		if (shadow == null && defaults.shadow != null)
+		{
+			shadow = defaults.shadow.Clone();
+		}
+		if (glow == null && defaults.glow != null)
+		{
+			glow = defaults.glow.DeepClone();
+		}
+		if (effect == null && defaults.effect != null)
+		{
+			effect = defaults.effect.DeepClone();
+		}
+		if (reflection == null && defaults.reflection != null)
+		{
+			reflection = defaults.reflection.Clone();
+		}
+		if (scene == null && defaults.scene != null)
+		{
+			scene = defaults.scene.Clone();
+		}
+		// An unassigned default leaves the z-order open for a later call with another style.
+		if (!zOrderAssigned && defaults.zOrderAssigned)
+		{
+			zOrder = defaults.zOrder;
+			zOrderAssigned = true;
+		}
+		if (defaults.tags != null)
+		{
+			if (tags == null)
+			{
+				tags = new List<string>();
+			}
+			foreach (string tag in defaults.tags)
+			{
+				if (!tags.Contains(tag))
+				{
+					tags.Add(tag);
+				}
+			}
+		}
+	}
+
 	public OoDrawingModel Fill
 	{
 		get
@@ -168,6 +228,7 @@
 		set
 		{
 			zOrder = value;
+			zOrderAssigned = true;
 		}
 	}
 
